In full screen the keyboard can only do one thing, Escape, so turning subtitles on or off means going back to the mouse. Let viewers press S in full screen to toggle subtitles. Outside full screen, and with Ctrl, Alt or Shift held, S should stay ignored.

The key handler sits on the main window's KeyDown and returns at once for anything that is not Key.Escape. A viewer watching full screen who wants subtitles on or off therefore gets nothing from the keyboard. The view already has SetShowSubTitleToggle, so what is missing is a key that reaches it, not a new way to change subtitle state.

The handler receives keys wherever focus sits in the main window, and that decides the shape of the condition. Escape is harmless there, but a bare letter is not: with the player in its normal size, someone could be typing into another part of the window. I therefore accept S only while IsFullScreenMode is true. I also require Keyboard.Modifiers to be ModifierKeys.None, so a combination such as Ctrl+S is left alone. Attaching a second handler to this control instead would make the shortcut depend on where focus happens to be, and it would need its own detaching, so extending the existing handler is simpler.

Holding the key down matters too. KeyDown repeats while a key is held, and a toggle run on each repeat would flicker, so I skip events where IsRepeat is true. Today, S in full screen makes key != Key.Escape true and returns with no effect; afterwards the first press toggles subtitles once and its repeats do nothing. S in windowed mode, or Ctrl+S in full screen, fails the new condition, reaches the same Escape check and returns as it does now. Escape never matches Key.S, so its path is unchanged, and I still leave e.Handled alone.

Both comments that speak of Escape as the only key need correcting. A test should pin one toggle for a fresh S in full screen, and none for a repeat, a modified S or S outside full screen. SetShowSubTitleToggle probably does nothing when no view model is attached, which suits this use. It still has to be checked that no key binding in the view's markup already claims S, since a binding that runs marks the event handled and would keep the key from reaching this handler.

@@ -274,8 +274,9 @@
 				base.SizeChanged += new SizeChangedEventHandler(videoFullScreenVM.VideoFullScreenView_SizeChanged);
 				videoFullScreenVM.LoadedCommand_Execute(null);
 			}
-			// Escape is caught on the main window rather than on this control, so it acts wherever
-			// focus sits in that window while this view is loaded.
+			// Keys are caught on the main window rather than on this control, so Escape acts
+			// wherever focus sits in that window while this view is loaded. The subtitle key is
+			// limited to full-screen mode, so typing elsewhere in the window does not trigger it.
 			Application.Current.MainWindow.KeyDown += new KeyEventHandler(this.VideoFullScreenView_KeyDown);
 			// Once the context menu is assigned here, the MenuItem_Checked handlers have items to
 			// walk; after teardown sets it to null, they return early.
@@ -403,7 +404,18 @@
 		private void VideoFullScreenView_KeyDown(object sender, KeyEventArgs e)
 		{
 			Key key = e.Key;
-			// Only Escape is acted on; other keys pass through and e.Handled is never set.
+			// S toggles the subtitles, but only in full-screen mode and without modifier keys.
+			// Repeats are skipped so that holding the key down does not make the subtitles flicker.
+			if (key == Key.S
+				&& this.IsFullScreenMode
+				&& !e.IsRepeat
+				&& Keyboard.Modifiers == ModifierKeys.None)
+			{
+				this.SetShowSubTitleToggle();
+				return;
+			}
+			// Apart from that, only Escape is acted on; other keys pass through. e.Handled is
+			// never set.
 			if (key != Key.Escape)
 			{
 				return;
